The transfer window assembles the HTTP headers for its start, stop and per-file requests in three places. Each place builds the header dictionary from scratch and adds the session ID by hand, and the base64-of-UTF-8 encoding for free-text values is spelled out five times. A future header, or a change to the encoding, therefore means touching every copy and hoping none is missed. I want the session header and the text encoding each defined once and reused everywhere. The bytes sent to the device must stay exactly as they are today.

The window sends three kinds of request to the device: the start request in startTransfer, the stop request in stopTransfer, and one request per file in uploadFileToDevice. Each begins with the same two lines. One creates a new Dictionary<string, string> and the other adds "X-Session" with the current x_session. The spelling differs slightly between copies, with startTransfer writing "Dictionary<string, string>" and the other two writing "Dictionary<string,string>". That is a small sign that these were typed separately rather than shared.

The base64 encoding of free-text values repeats in the same way. The device name, the target album name, the parent folder, the resource list JSON and the file name are each passed through Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(...)) inline. startTransfer even carries a comment explaining the rule, but that explanation lives next to only two of the five uses. The device depends on this encoding; the names are probably decoded as UTF-8 on its side. That makes it protocol, and protocol should be stated once.

I plan to add two small private helpers next to the settings helpers. createSessionHeader returns a fresh dictionary that already holds X-Session. encodeHeaderValue returns the base64 of a string's UTF-8 bytes. The explanatory comment moves onto encodeHeaderValue, and the comment in startTransfer shrinks to a pointer to it.

I considered a larger helper that would build the whole header set, or create the AsyncUploader and wire its callbacks. I am rejecting both. The three requests carry quite different extra headers, and their completion lambdas differ on purpose: the stop request closes the window when BeginInvoke fails, while the file request only logs. Folding those together would hide real differences. The two helpers cover exactly the duplicated parts and nothing else.

The helpers must not change behaviour. Take an album named "Ferien" with ASCII-only bytes 46 65 72 69 65 6E. Today TargetalbumName is sent as "RmVyaWVu", and encodeHeaderValue("Ferien") gives the same "RmVyaWVu" because it is the very same call. A file name such as "Straße.jpg" gets its "ß" encoded as two UTF-8 bytes before base64 under both versions, so the value is identical. The resource list is serialized with JsonConvert first and then encoded, and that order is kept.

Two subtle points concern the session header. createSessionHeader reads x_session when it is called, not when the window is built. In startTransfer, x_session is assigned a new GUID a few lines before the header is created, so the start request still carries the new session. stopTransfer and uploadFileToDevice run later in the same transfer and pick up the same GUID, just as the inline field reads did. Each call returns a new dictionary, so one request's headers cannot leak into another's.

Insertion order also stays the same. X-Session is added first inside the helper, and every other Add call remains where it was, after it. If the uploader writes headers in dictionary enumeration order, the wire order does not change either.

Null handling matches the current code. Encoding.GetBytes throws ArgumentNullException on a null string, both today and inside the helper. The call sites keep their guards: machineName and albumName are checked for null, parentFolder is checked for null and emptiness, and x_filename comes from Path.GetFileName of a queued path. The parent-folder lookup stays inside its try block with the empty catch, so a path without a parent still just omits that header. encodeHeaderValue can be static because it touches no instance state. createSessionHeader cannot, because it reads x_session.

Nothing outside the window depends on these internals. BonjourScanner constructs the window and calls beginWithUpload, and the tests call beginWithUpload and ResizeImage. None of these signatures change, and no setting or stored format is involved. The new names are private and do not clash with anything in the class.

A useful test would run a small local HTTP listener standing in for the device, queue one file and let the transfer finish. It should assert three things. The X-Session header is present and identical on /startTransfer, on the file request and on /stopTransfer. X-PhotoSync-Filename base64-decodes to the queued file's name, including a non-ASCII character. X-PhotoSync-TargetalbumName decodes to the album name. Those checks would catch any drift in the encoding or a forgotten session header in future edits.

@@ -250,6 +250,26 @@
 		}
 
 		/// <summary>
+		/// Every request to the device carries the session GUID of the current transfer, so each
+		/// header dictionary starts from this one. x_session is read at call time.
+		/// </summary>
+		private Dictionary<string, string> createSessionHeader()
+		{
+			Dictionary<string, string> dHeader = new Dictionary<string, string>();
+			dHeader.Add("X-Session", x_session);
+			return dHeader;
+		}
+
+		/// <summary>
+		/// Free-text header values such as device, album, folder and file names are sent as base64
+		/// of their UTF-8 bytes.
+		/// </summary>
+		private static string encodeHeaderValue(string value)
+		{
+			return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value));
+		}
+
+		/// <summary>
 		/// Adds the window-class style 0x200 (CS_NOCLOSE), which disables the title-bar close
 		/// button, so the window is closed by the code rather than by the user.
 		/// </summary>
@@ -341,17 +361,15 @@
 			PhotoSync.Instance.menuItemCancelTransfer.Click += this.menuItemCancelTransfer_Click;
 
 			// generate header dictionary
-			Dictionary<string, string> dHeader = new Dictionary<string, string>();
-			dHeader.Add("X-Session", x_session);
-			// Free-text values such as the device and album names are sent as base64 of their
-			// UTF-8 bytes.
+			Dictionary<string, string> dHeader = createSessionHeader();
+			// Free-text values such as the device and album names go through encodeHeaderValue.
 			if (Properties.Settings.Default.machineName != null)
 			{
-				dHeader.Add("X-PhotoSync-Devicename", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Properties.Settings.Default.machineName)));
+				dHeader.Add("X-PhotoSync-Devicename", encodeHeaderValue(Properties.Settings.Default.machineName));
 			}
 			if (albumName != null)
 			{
-				dHeader.Add("X-PhotoSync-TargetalbumName", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(albumName)));
+				dHeader.Add("X-PhotoSync-TargetalbumName", encodeHeaderValue(albumName));
 			}
 			dHeader.Add("X-PhotoSync-Filecount", uploadFiles.Count.ToString());
 			dHeader.Add("X-PhotoSync-Devicemodel", "win");
@@ -409,8 +427,7 @@
 			PhotoSync.Instance.enableDragDrop();
 
 			// generate header dictionary
-			Dictionary<string,string> dHeader = new Dictionary<string,string>();
-			dHeader.Add("X-Session", x_session);
+			Dictionary<string,string> dHeader = createSessionHeader();
 
 			starting = false;
 			if (!stopping) {
@@ -727,8 +744,7 @@
 			progressBar.Value = (int)percentFiles;
 
 			// generate header dictionary
-			Dictionary<string,string> dHeader = new Dictionary<string,string>();
-			dHeader.Add("X-Session", x_session);
+			Dictionary<string,string> dHeader = createSessionHeader();
 			string parentFolder = null;
 			try{
 				// Parent of the file path is the folder that contains it; for a temporary copy
@@ -737,7 +753,7 @@
 				parentFolder = new System.IO.DirectoryInfo(filepath).Parent.Name;
 				if (parentFolder != null && parentFolder.Length > 0)
 				{
-					dHeader.Add("X-PhotoSync-Parentfolder", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(parentFolder)));
+					dHeader.Add("X-PhotoSync-Parentfolder", encodeHeaderValue(parentFolder));
 				}
 			}
 			catch (Exception){}
@@ -751,7 +767,7 @@
 				for (var i = 0; i < resources.Count; ++i) {
 					dirlist.Add(Path.GetFileName(resources [i]));
 				}
-				dHeader.Add ("X-PhotoSync-Resourcelist", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dirlist))));
+				dHeader.Add ("X-PhotoSync-Resourcelist", encodeHeaderValue(JsonConvert.SerializeObject(dirlist)));
 			}
 			try{
 				FileInfo file = new FileInfo(filepath);
@@ -765,7 +781,7 @@
 			catch (Exception){
 			}
 
-			dHeader.Add("X-PhotoSync-Filename", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(x_filename)));
+			dHeader.Add("X-PhotoSync-Filename", encodeHeaderValue(x_filename));
 
 			try
 			{
